GetBannerTexture has a returnRandomFallback parameter, on by default, but ignores it. When the named app has no banner of the requested orientation, or appName is null, the caller gets null and an error in the log. The intended behaviour is that, when fallback is allowed, a random banner of another app that runs on the current platform is returned instead. Callers also need to know which app that banner belongs to, so a click opens the right store page.

A stored banner name whose texture fails to load should not end the search. If the promotion list cannot be loaded, the method should log the usual error and return null rather than throw. With fallback turned off, results stay as they are today.

Today GetBannerTexture walks the promotion list looking for an entry whose name equals appName exactly. For the first such entry that has a non-empty texture list for the orientation, it picks one stored name with Random.Range and returns whatever Resources.Load gives for the rebuilt path. If no entry matches, it logs "Failed to return any banner texture!" and returns null. It does the same when appName is null or when none of the matching entries has a texture of that orientation. The returnRandomFallback parameter appears only in the signature. Nothing reads it, so the default of true promises something the method never does.

The promotion data already supports a fallback. InitBanners fills PromotionTextures per entry and orientation, and GetRandomPromotionWithBanner picks uniformly among entries that have a texture for an orientation. So the fallback is a matter of using what the class already knows, not of adding new data.

There is a second gap that the fallback makes visible. A banner belonging to another app is only useful if the caller knows which app that is. Otherwise a tap on the banner would open the URL of the app that was asked for. The Texture2D-returning signature cannot report that. I plan to add an overload with the same name that also hands back the entry the texture belongs to, through an out PromotionEntry shownPromotion. The existing three-parameter signature stays and forwards to it with a throwaway out variable. Every existing call such as GetBannerTexture(orientation, "x") still binds to the old overload, because an out argument cannot be left off. When null comes back, shownPromotion is default(PromotionEntry).

The fallback should not simply call GetRandomPromotionWithBanner, for three reasons. First, that method considers every entry, including ones not available on this platform, and offering an iOS-only app on Android is pointless. Second, it indexes into a possibly empty list, which its own summary warns will throw. Third, it returns an entry rather than a texture, so a texture that fails to load would still end in null. I will factor the filtering into a private collector, CollectPromotionsWithBanner(orientation, excludedName, onlyAvailable). It keeps entries in file order that have the orientation key, optionally skips one name, and optionally keeps only those for which Available(ActivePlatform) is true.

GetRandomPromotionWithBanner will call the collector with no excluded name and without the platform filter. It then keeps the same list, the same order and the same Random.Range indexing, so its behaviour, including the throw on an empty list, does not change.

Available is called on a struct copy inside the collector, and that copy is never stored back into the list. AvailableCount deliberately stores its answered copies back so that Valid can be read later. The new path must not interfere with that, and since it only touches copies it leaves the list's entries exactly as they were.

For the texture itself, I am pulling the load into LoadRandomBanner(promo, orientation), and the path building into BannerResourcePath, which carries the comment about "Promotion/tall_Foo". LoadRandomBanner starts at Random.Range(0, names.Count) exactly as today. If that texture loads, the result has the same distribution as before. If it returns null, the following names are tried in turn with wrap-around, each miss is logged as a warning, and null is returned only when none loads.

The name search then treats null as "this entry has no usable banner" and moves on to later entries with the same name. That matches the existing comment, whose wording I adjust to say "loadable". This is a small, deliberate change: today a missing resource ends the call with a silent null, while now it continues to later entries, the fallback and finally the error log.

The fallback collects available candidates that have the orientation, excluding appName when it is not null. Excluding the name is safe because any entry of that name with textures has just failed to load all of them. The method then draws candidates at random without replacement. Each draw removes the chosen entry, so one whose textures all fail is dropped and another is tried. The loop ends when the list is empty. Each draw is uniform among the remaining entries, and the first draw is uniform among all candidates, as GetRandomPromotionWithBanner's summary describes.

When a fallback is used for a named app, a warning names the substitute. For a null appName the fallback is the expected path, so no warning is logged there. If the fallback finds nothing, or is turned off, the method reaches the unchanged error text and returns null, so returnRandomFallback = false gives today's results apart from the load-failure case above.

Take an example on Android, where ActivePlatform is "android". Suppose the list has Castles with android=true and a texture tall_Castles, and Rockets with android=true and only wide_Rockets. Today GetBannerTexture(Tall, "Rockets") logs the error and returns null. Under the new lines, the name search finds Rockets but LoadRandomBanner returns null because there is no Tall key. The collector then yields only Castles, so the call returns the tall_Castles texture, logs a warning, and sets shownPromotion to the Castles entry. GetBannerTexture(Tall, null) goes from an error and null to the same Castles banner, without the warning. With returnRandomFallback false, both calls still give null and the error.

The missing-asset case is currently awkward. The method calls ParsePromotions() and throws the result away, which logs once. It then reads this.Promotions, which parses again and logs again, and with a non-null appName dereferences null and throws a NullReferenceException. I am reading this.Promotions once into a local and skipping both searches when it is null, so the parse error appears once, followed by the usual failure error and a null return. Under the present lines, a null appName with a missing asset already gives a null return after the failure error. The new lines give the same outcome for every appName instead of crashing for named apps.

In the editor, ActivePlatform is a lowercased enum name such as "windowseditor". The parser only ever records "android" and "ios", so Available probably returns false for every entry there, and the fallback will find no candidates and log the failure. I accept that rather than showing banners for apps that are not marked for the running platform. The header comment of the class gets a sentence on the fallback and on reporting the shown entry.

Tests should pin down several cases with a small text asset and banners. A named app missing the orientation gets another available app's banner, and shownPromotion.name equals that app. Fallback off still yields null. A null appName yields some available entry's banner. An entry not marked for the platform is never offered as a fallback. When no candidate exists, the result is null rather than an exception. The existing assertions on AvailableCount, Valid and ParsePromotions keep their values, because parsing and banner matching do not change.

@@ -5,7 +5,9 @@
  * read of Promotions. Parsing matches banners before it returns, so each parsed entry already
  * holds its texture names. AvailableCount asks each entry whether it runs on the current platform
  * string and caches the total. Textures are loaded only when requested, by rebuilding their
- * resource path from the orientation and the stored name.
+ * resource path from the orientation and the stored name. When the requested app has no loadable
+ * banner of an orientation, a banner of another app available on the current platform can be
+ * handed out instead, and the caller is told which entry that banner belongs to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,41 +119,149 @@
             }
         }
 
+        /// <summary>
+        /// Returns a banner of the given orientation for the named app, as the overload below
+        /// does, for callers that don't need to know which entry the texture belongs to.
+        /// </summary>
         public Texture2D GetBannerTexture(BannerOrientation orientation, string appName, bool returnRandomFallback = true)
         {
-            if (promotions == null)
-            {
-                ParsePromotions();
-            }
-            if (appName != null)
-            {
-                for (int i = 0; i < this.Promotions.Count; i++)
-                {
-                    PromotionEntry promo = this.Promotions[i];
+            PromotionEntry shownPromotion;
+            return GetBannerTexture(orientation, appName, out shownPromotion, returnRandomFallback);
+        }
+
+        /// <summary>
+        /// Returns a banner of the given orientation for the named app. If appName is null, or no
+        /// entry of that name has a loadable texture of this orientation, and returnRandomFallback
+        /// is set, a banner of another entry that is available on the current platform is picked
+        /// at random instead. shownPromotion receives the entry the texture belongs to, so a
+        /// click can open the right URL; it stays default when null is returned.
+        /// </summary>
+        public Texture2D GetBannerTexture(BannerOrientation orientation, string appName, out PromotionEntry shownPromotion, bool returnRandomFallback = true)
+        {
+            shownPromotion = default(PromotionEntry);
+            // Reading Promotions parses the list on first use; it stays null only when the asset
+            // is missing, and then neither search below runs.
+            List<PromotionEntry> entries = this.Promotions;
+            if (appName != null && entries != null)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    PromotionEntry promo = entries[i];
                     // The name comparison is exact and case-sensitive. If a matching entry has no
-                    // texture for this orientation, the loop goes on to later entries with the
-                    // same name.
+                    // loadable texture for this orientation, the loop goes on to later entries
+                    // with the same name.
                     if (promo.name == appName)
                     {
-                        List<string> names;
-                        bool success = promo.PromotionTextures.TryGetValue(orientation, out names);
-                        if (success && names.Count > 0)
-                        {
-                            // The integer Random.Range excludes its upper bound, so any index from
-                            // 0 to Count-1 can be picked. The path is the folder, the lowercased
-                            // orientation, an underscore and the stored name, so Tall and "Foo"
-                            // give "Promotion/tall_Foo".
-                            string name = names[Random.Range(0, names.Count)];
-                            return Resources.Load<Texture2D>(BANNER_FILE_PATH + orientation.ToString().ToLower() + "_" + name);
-                        }
-                    }
-                }
-            }
-
-            // Reached when appName is null, when no entry has that name, or when none of those
-            // entries has a texture of this orientation.
+                        Texture2D texture = LoadRandomBanner(promo, orientation);
+                        if (texture != null)
+                        {
+                            shownPromotion = promo;
+                            return texture;
+                        }
+                    }
+                }
+            }
+
+            if (returnRandomFallback && entries != null)
+            {
+                // Only entries available on this platform are offered, since a banner for an app
+                // that can't be installed here is of no use. The requested name is left out, as
+                // its textures have just failed.
+                List<PromotionEntry> candidates = CollectPromotionsWithBanner(orientation, appName, true);
+                // Candidates are drawn without replacement, so one whose textures all fail to
+                // load is dropped and another is tried.
+                while (candidates.Count > 0)
+                {
+                    int index = Random.Range(0, candidates.Count);
+                    PromotionEntry candidate = candidates[index];
+                    candidates.RemoveAt(index);
+                    Texture2D texture = LoadRandomBanner(candidate, orientation);
+                    if (texture != null)
+                    {
+                        if (appName != null)
+                        {
+                            Debug.LogWarning("Using fallback banner of '" + candidate.name + "' for " + orientation + " Appname: " + appName);
+                        }
+                        shownPromotion = candidate;
+                        return texture;
+                    }
+                }
+            }
+
+            // Reached when the list could not be loaded, or when neither the named app nor, if
+            // allowed, any fallback entry has a loadable texture of this orientation.
             Debug.LogError("Failed to return any banner texture! " + orientation + " Appname: " + appName);
             return null;
+        }
+
+        /// <summary>
+        /// Loads one texture of the entry for the orientation, starting at a randomly chosen
+        /// stored name. The integer Random.Range excludes its upper bound, so any index from 0 to
+        /// Count-1 can be the start. If that texture can't be loaded, the following names are
+        /// tried in turn, wrapping around, so null comes back only when the entry has no loadable
+        /// texture of this orientation.
+        /// </summary>
+        private Texture2D LoadRandomBanner(PromotionEntry promo, BannerOrientation orientation)
+        {
+            List<string> names;
+            if (!promo.PromotionTextures.TryGetValue(orientation, out names) || names.Count == 0)
+            {
+                return null;
+            }
+
+            int start = Random.Range(0, names.Count);
+            for (int offset = 0; offset < names.Count; offset++)
+            {
+                string path = BannerResourcePath(orientation, names[(start + offset) % names.Count]);
+                Texture2D texture = Resources.Load<Texture2D>(path);
+                if (texture != null)
+                {
+                    return texture;
+                }
+                Debug.LogWarning("Banner texture not found at: " + path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The path is the folder, the lowercased orientation, an underscore and the stored name,
+        /// so Tall and "Foo" give "Promotion/tall_Foo".
+        /// </summary>
+        private static string BannerResourcePath(BannerOrientation orientation, string name)
+        {
+            return BANNER_FILE_PATH + orientation.ToString().ToLower() + "_" + name;
+        }
+
+        /// <summary>
+        /// Gathers, in file order, the entries that have at least one texture for the orientation.
+        /// An entry named excludedName is skipped when that name isn't null, and with
+        /// onlyAvailable only entries available on the current platform are kept.
+        /// </summary>
+        private List<PromotionEntry> CollectPromotionsWithBanner(BannerOrientation orientation, string excludedName, bool onlyAvailable)
+        {
+            List<PromotionEntry> result = new List<PromotionEntry>();
+            string platform = onlyAvailable ? ActivePlatform : null;
+            for (int i = 0; i < Promotions.Count; i++)
+            {
+                PromotionEntry p = Promotions[i];
+                if (!p.PromotionTextures.ContainsKey(orientation))
+                {
+                    continue;
+                }
+                if (excludedName != null && p.name == excludedName)
+                {
+                    continue;
+                }
+                // Available is asked on a copy that is not stored back, so the entries in the
+                // list stay as they are.
+                if (onlyAvailable && !p.Available(platform))
+                {
+                    continue;
+                }
+                result.Add(p);
+            }
+            return result;
         }
 
         List<PromotionEntry> ParsePromotions(string filePath = OURAPPS_FILE_PATH)
@@ -316,15 +426,7 @@
         /// </summary>
         internal PromotionEntry GetRandomPromotionWithBanner(BannerOrientation orientation)
         {
-            List<PromotionEntry> promosWithBannersOfType = new List<PromotionEntry>();
-            for (int i = 0; i < Promotions.Count; i++)
-            {
-                PromotionEntry p = Promotions[i];
-                if (p.PromotionTextures.ContainsKey(orientation))
-                {
-                    promosWithBannersOfType.Add(p);
-                }
-            }
+            List<PromotionEntry> promosWithBannersOfType = CollectPromotionsWithBanner(orientation, null, false);
             return promosWithBannersOfType[Random.Range(0, promosWithBannersOfType.Count)];
         }
     }
